Two-letter term recognition gives untidy results. A short term that the full-text search already found is collected again by the two-letter search, so it is reported twice. That search also reads the raw text where the main one uses normalised Russian, and it lower-cases words by the user's regional settings instead of the termbase's source language. Each such term should count once, at its better score, and both searches should work from the same text. Callers also need a `MatchTwoLetterCase` option, off by default, so that "it" no longer brings up the term "IT".

FindTerms does everything in one body: it prepares the search expression, runs the fuzzy search, optionally runs a second search per two-letter word, converts the hits into candidates for the recognition engine, and turns the engine's answer into results. The trouble sits in the second search, which was written as an add-on and does not agree with the first about what it searches or what has already been found.

The first disagreement is duplication. The full-text search puts its hits into hitTermList, and the two-letter pass then adds its own hits to the same list with AddRange. Nothing checks whether a term is already there. When homonyms are included, which is the default, the result loop emits one entry for every homonym under a recognised string, so a term collected twice comes out twice with the same entry and termbase.

Take the text "Proof of work" and a termbase holding the term "of". If the full-text search returns "of", the list has it once. The two-letter pass extracts "of", searches it, and adds the same term again. Under the present lines the list holds two copies, and a caller sees "of" twice if the engine recognises it. With the new lines the second copy is recognised as known and the list keeps one.

Simply skipping the second copy would be wrong, though. The first pass is fuzzy and the second is not, so the two may well score the same term differently. If the full-text pass gives 60 and the two-letter pass gives 100, today both candidates reach the engine, and dropping the later one would leave only the weaker. I therefore keep the better-scored hit in the position of the first. The existing rule that a zero score means 100 has to apply in that comparison too, so I move it into one small helper that both the merge and the candidate conversion use.

Identity needs some care. Two hits are the same term when they agree on entry, termbase, index and text, compared exactly. Text alone is not enough, because two entries with the same term are precisely the homonyms callers ask for. I leave "US" and "us" separate as well, since the homonym dictionary already groups them without regard to case. I hold the termbase and index as objects in the key, so the comparison relies on nothing more than their own equality.

I only merge the two-letter hits into the list. If the full-text search itself returns the same term twice, that stays as it is today. With two-letter recognition off, the merge and the filter never run, so callers that leave the switch alone get the same candidates in the same order.

The second disagreement is the text. For a Russian source whose text needs normalising, the full-text search uses the result of NormaliseRussian, while the regular expression for two-letter words runs over the raw text. If normalising changes a letter or removes a mark, the two passes look for different spellings, and the word boundaries may differ too. Preparing the search text once and giving it to both passes removes that. The recognition engine still receives the raw text, because the positions it returns have to refer to what the caller supplied.

The third is casing. The two-letter words go through ToLower without a culture, so they follow the current thread. On a machine with Turkish regional settings, "IT" becomes "ıt" with a dotless i, and an English termbase is asked for a word it does not hold. With an English source locale the new lines lower it to "it" on every machine. The culture object needed is the one whose LCID already goes to the engine, so I fetch it once, before the searches, and use it for both.

Then there is noise. Lower-casing before the lookup means the ordinary word "it" can bring up the abbreviation "IT". The documentation on EnableTwoLetterTermRecognition suggests raising MinMatch, but that is one setting for every term, so longer fuzzy matches pay for it too. Case is the more useful signal here, because many two-letter terms worth recognising are abbreviations written in capitals. I add MatchTwoLetterCase as a separate property, off by default, so present results do not shift.

A plain exact-case comparison would be too strict. It would lose the term "of" in a sentence starting with "Of", so terms without a capital match in any case. It would also lose "PC" when the full-text search finds it through "PCs", where no two-letter word occurs at all. The rule is therefore that a two-letter term with a capital is dropped only when the text has that word and never in the term's own spelling. With the option on, "Is it ready" drops "IT", while "Is it an IT task" keeps it.

That last example shows the limit. Once "IT" is a candidate, the engine decides which positions it covers, and it may mark the lower-case "it" as well. Fixing that would mean taking apart the positions it returns, which I would not do here. Terms such as "C#" are not two word characters, so the rule leaves them alone, and so does it leave single letters. The filter has to run over the merged list, since the fuzzy search can return "IT" just as the short-word search can.

I split FindTerms into steps because the new rules need the search text, the written words and the score rule in more than one spot. Each step keeps its present statements in the present order as far as possible. The dictionary of homonyms is created in FindTerms and handed to the two steps that fill and read it, and the comment that speaks of it being filled above has to say where that now happens. The signature of FindTerms stays, and the program's term access and its project-level verifier, which both hand out this engine type, are unaffected.

One small consequence is that the two-letter step does nothing when the text has no two-letter words, so the fuzzy flag is then left on. That is harmless, because the flag is set again before every full-text search. The array of match strings is sized from the list it is given, so it follows the merged and filtered count without further work.

Tests should pin down a term returned by both passes with scores 60 and 100 in either order, expecting one candidate at 100, and a zero score beating 60. They should also cover two entries sharing the text "of", which must both survive, and "IT" under a Turkish thread culture with an English source. For the option, the cases are "Is it ready", "Is it an IT task", "Of course" with the term "of", and "PCs" with the term "PC". A run with two-letter recognition off should confirm that the option has no effect there.

@@ -4,6 +4,7 @@
 using Garletor.MultiTerm.TermRecognition.Interop;
 using Garletor.MultiTerm.TMO.Interop;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Garletor.MultiTerm.Core.Utilities;
 using Garletor.MultiTerm.Core.Common;
@@ -219,9 +220,19 @@
 		/// <para>A boolean flag that indicates whether term recognition should also be performed on two letter words. Two letter 
 		/// words are typically omitted in term recognition as they tend to cause a lot of noise. Therefore, this is disabled by 
 		/// default.</para>
-		/// <para>If enabled, it is recommended to also increment <code>MinMatch</code> accordingly.</para>
+		/// <para>If enabled, it is recommended to also increment <code>MinMatch</code> accordingly, or to set 
+		/// <code>MatchTwoLetterCase</code>, which leaves longer terms alone.</para>
 		/// </summary>
 		public bool EnableTwoLetterTermRecognition { get; set; }
+
+		/// <summary>
+		/// <para>A boolean flag that indicates whether two letter terms containing a capital, such as "IT", are ignored when 
+		/// the text has the word only in another case, such as "it". Terms without a capital are found in any case, so "of" 
+		/// is still found in "Of course".</para>
+		/// <para>This only has an effect while <code>EnableTwoLetterTermRecognition</code> is true. The default value is 
+		/// false.</para>
+		/// </summary>
+		public bool MatchTwoLetterCase { get; set; }
 
 		/// <summary>
 		/// The order to be used when searching in the TermEntries.
@@ -274,7 +285,8 @@
 		/// just one (the default). For great performance set this to false.</param>
 		/// <param name="allowOverlappingTerms">If true, the term recognition will detect terms that overlap. 
 		/// This is false by default.</param>
-		/// <returns>A list of term recognition hits that match the text.</returns>
+		/// <returns>A list of term recognition hits that match the text. A term found by both the full text search and 
+		/// the two letter search is considered once, with the better of its two scores.</returns>
 		public List<TermRecognitionHit> FindTerms(string text, short maxHits, bool includeHomonyms = true, bool allowOverlappingTerms = false)
 		{
 			// Returns early because the code below indexes Termbases[0].
@@ -283,16 +295,62 @@
 				return new List<TermRecognitionHit>();
 			}
 
-			// set the search pattern
+			CultureInfo sourceCulture = this.Connector.Termbases[0].Source.Locale.GetCultureInfoFromIsoCode();
+
+			// both searches work from the same, possibly normalised, text
+			string searchText = GetSearchText(text);
+			List<IHitTerm> hitTermList = SearchFullText(searchText, maxHits);
+
+			// possibly perform extra recognition on two letter words
+			if (this.EnableTwoLetterTermRecognition)
+			{
+				List<string> writtenWords = FindTwoLetterWords(searchText);
+				MergeTwoLetterHits(hitTermList, SearchTwoLetterWords(writtenWords, sourceCulture));
+
+				// The full text search can return two-letter terms as well, so the merged list is
+				// filtered rather than the two-letter hits alone.
+				if (this.MatchTwoLetterCase)
+				{
+					hitTermList.RemoveAll(hitTerm => IsWrittenOnlyInOtherCase(hitTerm, writtenWords, sourceCulture));
+				}
+			}
+
+			// Keys ignore case, so hits differing only by case are grouped as homonyms of one
+			// match string.
+			Dictionary<string, List<TreMatch>> homonyms = new Dictionary<string, List<TreMatch>>(StringComparer.OrdinalIgnoreCase);
+			TreMatches treMatches = CreateTreMatches(text, hitTermList, includeHomonyms, homonyms);
+
+			// recognize terms; the original text is used so that positions refer to what the caller passed
+			this.tre.Locale = sourceCulture.LCID;
+			TreMatches recognizedTermMatches = this.tre.FindTermsEx(text, treMatches, allowOverlappingTerms);
+
+			return CreateRecognitionHits(recognizedTermMatches, includeHomonyms, homonyms);
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the form of the text to search the termbases for. Russian text is normalised if necessary.
+		/// </summary>
+		private string GetSearchText(string text)
+		{
 			if (Connector.Termbases[0].Source.Locale.StartsWith("ru", StringComparison.OrdinalIgnoreCase) && 
 				CultureUtilities.NeedsNormalisation(text))
 			{
-				this.multiSearch.SearchExpression = CultureUtilities.NormaliseRussian(text);
-			}
-			else
-			{
-				this.multiSearch.SearchExpression = text;
-			}
+				return CultureUtilities.NormaliseRussian(text);
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Searches the termbases for the whole text, including fuzzy matches.
+		/// </summary>
+		private List<IHitTerm> SearchFullText(string searchText, short maxHits)
+		{
+			// set the search pattern
+			this.multiSearch.SearchExpression = searchText;
 
 			// set the maxHits to be retrieved
 			this.multiSearch.MaximumHits = maxHits;
@@ -306,18 +364,26 @@
 			// do the search
 			HitTerms hitTerms = this.multiSearch.Execute();			
 
-			List<IHitTerm> hitTermList = hitTerms.Cast<IHitTerm>().ToList();
-
-			// possibly perform extra recognition on two letter words if this isn't already the case
-			if (this.EnableTwoLetterTermRecognition)
+			return hitTerms.Cast<IHitTerm>().ToList();
+		}
+
+		/// <summary>
+		/// Searches the termbases for each of the two-letter words, without fuzzy matches.
+		/// </summary>
+		private List<IHitTerm> SearchTwoLetterWords(List<string> writtenWords, CultureInfo sourceCulture)
+		{
+			List<IHitTerm> hitTermList = new List<IHitTerm>();
+
+			if (writtenWords.Count > 0)
 			{
 				// do an exact search on two-letter words only
 				this.multiSearch.FuzzySearch = false;					
 
 				// Words are lower-cased and deduplicated so each distinct two-letter word is
-				// searched once; "Of" and "of" give one search.
-				List<string> distinctTwoLetterWordMatches = System.Text.RegularExpressions.Regex.Matches(text, @"\b\w\w\b")
-					.Cast<System.Text.RegularExpressions.Match>().Select(match => match.Value.ToLower()).Distinct().ToList();
+				// searched once; "Of" and "of" give one search. The source language decides the
+				// lower case, not the regional settings of the user.
+				List<string> distinctTwoLetterWordMatches = writtenWords
+					.Select(word => word.ToLower(sourceCulture)).Distinct().ToList();
 
 				// Each search reuses the shared multiSearch, so after this loop its expression is
 				// the last two-letter word, not the full text.
@@ -334,23 +400,112 @@
 				}
 			}
 				
-			// convert the hit terms to tre matches
+			return hitTermList;
+		}
+
+		/// <summary>
+		/// Finds the distinct two-letter words in the text, in the case they are written in.
+		/// </summary>
+		private static List<string> FindTwoLetterWords(string searchText)
+		{
+			return System.Text.RegularExpressions.Regex.Matches(searchText, @"\b\w\w\b")
+				.Cast<System.Text.RegularExpressions.Match>().Select(match => match.Value).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Adds the two-letter hits to the list. A term that is already in the list is not added again, but 
+		/// takes over the two-letter hit if that has the better score.
+		/// </summary>
+		private static void MergeTwoLetterHits(List<IHitTerm> hitTermList, List<IHitTerm> twoLetterHitTermList)
+		{
+			// Maps each known term to its position in hitTermList.
+			var knownHits = new Dictionary<Tuple<int, object, object, string>, int>();
+			for (int i = 0; i < hitTermList.Count; i++)
+			{
+				var hitKey = GetHitKey(hitTermList[i]);
+				if (!knownHits.ContainsKey(hitKey))
+				{
+					knownHits.Add(hitKey, i);
+				}
+			}
+
+			foreach (IHitTerm twoLetterHitTerm in twoLetterHitTermList)
+			{
+				var hitKey = GetHitKey(twoLetterHitTerm);
+				int position;
+				if (!knownHits.TryGetValue(hitKey, out position))
+				{
+					knownHits.Add(hitKey, hitTermList.Count);
+					hitTermList.Add(twoLetterHitTerm);
+				}
+				else if (GetSortKey(twoLetterHitTerm) > GetSortKey(hitTermList[position]))
+				{
+					hitTermList[position] = twoLetterHitTerm;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a key that is equal for two hits on the same term. Homonyms differ in entry or termbase.
+		/// </summary>
+		private static Tuple<int, object, object, string> GetHitKey(IHitTerm hitTerm)
+		{
+			return new Tuple<int, object, object, string>(
+				Convert.ToInt32(hitTerm.ParentEntryID), 
+				hitTerm.Termbase, 
+				hitTerm.Index, 
+				hitTerm.Text);
+		}
+
+		/// <summary>
+		/// Gets the score used to rank a hit.
+		/// </summary>
+		private static short GetSortKey(IHitTerm hitTerm)
+		{
+			short sortKey = (short)hitTerm.SearchScore;
+
+			// A zero score would rank the hit lowest, so it is treated as a full 100 match;
+			// scores are also truncated to short.
+			return sortKey == 0 ? (short)100 : sortKey;
+		}
+
+		/// <summary>
+		/// Checks whether the hit is a two-letter term with a capital that the text has only in another case.
+		/// </summary>
+		private bool IsWrittenOnlyInOtherCase(IHitTerm hitTerm, List<string> writtenWords, CultureInfo sourceCulture)
+		{
+			if (hitTerm.Text.Length > 2)
+			{
+				return false;
+			}
+
+			// No word is found for single letters and for terms such as "C#"; these are left alone.
+			string termWord = FindTwoLetterWords(GetSearchText(hitTerm.Text)).FirstOrDefault();
+			if (termWord == null || !termWord.Any(char.IsUpper) || writtenWords.Contains(termWord))
+			{
+				return false;
+			}
+
+			// A term found through a longer word, such as "PC" in "PCs", is not in the text in any
+			// case and is kept.
+			string lowerTermWord = termWord.ToLower(sourceCulture);
+			return writtenWords.Any(word => word.ToLower(sourceCulture) == lowerTermWord);
+		}
+
+		/// <summary>
+		/// Converts the hit terms to tre matches and, if includeHomonyms is true, collects them in homonyms 
+		/// by match string.
+		/// </summary>
+		private static TreMatches CreateTreMatches(string text, List<IHitTerm> hitTermList, bool includeHomonyms, 
+			Dictionary<string, List<TreMatch>> homonyms)
+		{
 			TreMatches treMatches = new TreMatchesClass();
 			// Sized by hit count and passed by reference to every Add call, so TreMatches can fill
 			// the shared array.
 			string[] matchStrings = new string[hitTermList.Count];
-			// Keys ignore case, so hits differing only by case are grouped as homonyms of one
-			// match string.
-			Dictionary<string, List<TreMatch>> homonyms = new Dictionary<string, List<TreMatch>>(StringComparer.OrdinalIgnoreCase);
 			foreach (IHitTerm hitTerm in hitTermList)
 			{
-				short sortKey = (short)hitTerm.SearchScore;
-				// A zero score would rank the hit lowest, so it is treated as a full 100 match;
-				// scores are also truncated to short.
-				if (sortKey == 0)
-				{
-					sortKey = 100;
-				}
+				short sortKey = GetSortKey(hitTerm);
 
 				object matchStringsReference = matchStrings;
 				var match = treMatches.Add(
@@ -373,17 +528,21 @@
 				}
 			}
 
-			// recognize terms
-			this.tre.Locale = this.Connector.Termbases[0].Source.Locale.GetCultureInfoFromIsoCode().LCID;
-			TreMatches recognizedTermMatches = this.tre.FindTermsEx(text, treMatches, allowOverlappingTerms);
-
-			// turn them into TermRecognitionHit
+			return treMatches;
+		}
+
+		/// <summary>
+		/// Turns the recognized matches into TermRecognitionHit objects, one per homonym if includeHomonyms is true.
+		/// </summary>
+		private static List<TermRecognitionHit> CreateRecognitionHits(TreMatches recognizedTermMatches, bool includeHomonyms, 
+			Dictionary<string, List<TreMatch>> homonyms)
+		{
 			List<TermRecognitionHit> termRecognitionMatches = new List<TermRecognitionHit>();
 			foreach (TreMatch treMatch in recognizedTermMatches)
 			{
 				if (includeHomonyms)
 				{
-					// Every match the engine returns was added to homonyms above, so this lookup
+					// Every match the engine returns was added to homonyms by CreateTreMatches, so this lookup
 					// finds its key; each homonym keeps its own entry and termbase but takes score
 					// and positions from the recognised match.
 					foreach (TreMatch homonym in homonyms[treMatch.Match])
